The search box can disagree with the element it holds. Closing the extended list with nothing picked makes the box show the "no items" label although the earlier choice is still in force, and loading a missing or wrongly typed element hands the box a null entry. The box should always show exactly the held element, or the label when none is held, so users can trust it.

When the extended list closes, the handler keeps only the first picked item in selectedElement, and an empty result leaves that field alone and raises no event. The redraw that follows does not look at the field, though: it builds the snapshot from newSelectedElements, the raw result. The comment above it admits the consequence, which is that after an empty pick the box shows NoItemsLabel while selectedElement still holds the old item. LoadElement has a related gap. It assigns element as T, which gives null for a null argument or for content of another type, and then wraps that null in a one-entry list as if it were a real item.

Both faults come from drawing something other than the current state, so I want one small private method that draws the box from selectedElement, used in both places. It passes a list with the held element, or an empty list when the field is null. An empty list is already what an empty pick passes today, and that is the case that yields NoItemsLabel, so I rely on no new behaviour of the snapshot.

The other way to make box and field agree after an empty pick is to clear selectedElement. I decide against it. The existing comment states that the previous selection stays and that no event fires, so subscribers to ElementSelected still believe in the old item. Clearing it silently would leave them out of step, and raising the event with null would hand them a value that this handler does not send now. Correcting the display is the narrower step.

Take a held element A and a close with an empty list. Today the field stays A and the box shows NoItemsLabel; afterwards the field stays A and the box shows A. If nothing was held, the label appears as before. For LoadElement with null, today the snapshot receives a list whose Count is 1 and whose only entry is null; afterwards it receives a list whose Count is 0, and the label is shown. A normal pick of B gives a list holding just B either way.

Two side effects deserve mention. If the result ever carries several items, the box now shows only the first, which is the one actually kept. And since the event fires before the redraw, a subscriber that loads another element into the same box during the event now sees that element stay, instead of being overwritten by the pick. Tests should pin down the empty close with and without a held element, including that ElementSelected is not raised and that InvokeExtendedClosed still runs, plus LoadElement with null, with a foreign type and with a proper T.

@@ -109,17 +109,17 @@
 				x => false, (sender, e) =>
 				{
 					var newSelectedElements = e.Item;
-					// Only the first picked item is kept. An empty result leaves the previous
-					// selection in place and fires no event.
+					// Only the first picked item is kept, so only that one is shown. An empty
+					// result leaves the previous selection in place and fires no event.
 					if (newSelectedElements.Count > 0)
 					{
 						selectedElement = newSelectedElements[0];
 						FireElementSelected (selectedElement);
 					}
 
-					// The box is redrawn on every close. After an empty pick it shows
-					// NoItemsLabel, even though selectedElement still holds the old item.
-					HyperSearchBoxStrip.SnapShot.CreateSnapShot (newSelectedElements, NoItemsLabel).Restore (strip);
+					// The box is redrawn on every close from the held selection, not from the raw
+					// result. After an empty pick it therefore shows the previous item again.
+					ShowSelectedElement (strip);
 
 					// Инициализация события закрытия дополнительного терминала.
 					InvokeExtendedClosed();
@@ -138,9 +138,24 @@
 		
 		public override void LoadElement (IContent element, HyperSearchBoxStrip strip)
 		{
-			// An element that is not a T gives null here. LoadElement never fires ElementSelected.
+			// An element that is not a T gives null here, which clears the selection and shows
+			// NoItemsLabel. LoadElement never fires ElementSelected.
 			selectedElement = element as T;
-			HyperSearchBoxStrip.SnapShot.CreateSnapShot (new List<T> { selectedElement }, NoItemsLabel).Restore (strip);
+			ShowSelectedElement (strip);
+		}
+
+		/// <summary>
+		/// Redraws the box so that it shows exactly what selectedElement holds, or NoItemsLabel
+		/// if nothing is selected.
+		/// </summary>
+		/// <param name="strip">The box to redraw.</param>
+		private void ShowSelectedElement (HyperSearchBoxStrip strip)
+		{
+			var shownElements = new List<T>();
+			// A null must not get into the list, where it would count as an item.
+			if (selectedElement != null) shownElements.Add(selectedElement);
+
+			HyperSearchBoxStrip.SnapShot.CreateSnapShot (shownElements, NoItemsLabel).Restore (strip);
 		}
 	}
 }
